Every PartsListProperties builds a full parts list when it is constructed, and every copy of one clones that list, even when nobody has ever looked at it or put anything in it. Objects that never use their parts list pay for it on creation, on each clone and on each value copy. Make these paths cheap for an object with an untouched list, so that a list exists only once something needs it. Anyone who asks for the list must still get a real, stable instance, an explicitly assigned null must stay null, and derived classes must still compile.

The public constructor creates a new BasePartsList unconditionally, and the copy constructor calls Clone on the source's list whatever it holds. The private CopyValuesTo likewise always runs a list-to-list copy. None of the three distinguishes a list somebody has worked with from the default that has sat there since construction. These properties are attached to objects and copied along with them, so the cost probably scales with the number of objects rather than with the number that really have parts. I have no measurement, but the work is plainly avoidable.

The fix is to remember that the list is still the untouched default and to create it on first access. A fresh object then only sets a boolean, and a copy of such an object copies that state instead of cloning an empty list. Copying values between two objects that are both in that state has nothing to transfer, so it can return at once.

I considered two other routes. A single shared empty list would save the same allocations, but the list is evidently mutable, since CopyValuesTo writes into the destination's instance, so a part added through one object would show up in all the others. Sharing a filled list between a source and its clone until one of them changes would save more, but the properties object would need to hear about changes made inside the list, and nothing here suggests that it can. Deferring the default keeps the whole change inside this class.

Null alone cannot serve as the marker. A null can be assigned to partsList today and reads back as null; if null meant "not created yet", that assignment would silently turn into an empty list. A separate flag avoids this. It is set only by the public constructor and by copying a source that still has it set, and any assignment clears it, null included. Because it defaults to false, a construction path that simply assigns the list, as deserialization probably does, needs no special handling.

The field is protected, so derived classes may read or assign it directly, and a bare field left null would break them. I therefore keep the name partsList and its protected access but make it a property over a private field. Ordinary reads and writes in a derived class compile as before and go through the deferred creation. The one thing that would stop compiling is passing partsList by ref or out, which is unlikely but worth a search, and separately built derived assemblies need a rebuild. Other code that goes through this name, probably including serialization, receives a real list where it did before.

Take an object fresh from the public constructor that is cloned once. Today that creates two lists, one in the constructor and one through Clone; afterwards it creates none until one side is asked for its list, and then only that side gets one. If the source's list has been accessed and holds three parts, the flag is false and the copy constructor clones those three parts exactly as it does now.

The mixed cases in CopyValuesTo matter most for correctness. If the source is untouched but the destination holds parts, the copy must still happen, because it carries the empty state across; reading this.partsList creates the source's list and the call proceeds as today. If only the destination is untouched, its list is created and then filled. The early return therefore requires both flags, not just the source's.

Tests should pin down that repeated reads return the same instance, that a clone of an untouched object has a list separate from its source's, that an assigned null reads back as null, and that copying an untouched source over a filled destination gives the same result as before. Two points remain to be checked: that the BasePartsList constructor does not depend on when it runs, and that no object is first read from several threads at once, since a first read now writes to the object.

@@ -1,7 +1,9 @@
 /*
  * Attaches a BasePartsList to an object's dialog-editable properties, with copy, clone and
  * serialization built on BaseProperties. CopyValuesTo checks that the destination is a
- * PartsListProperties and then copies only the parts list into the destination's existing list.
+ * PartsListProperties and then copies only the parts list into the destination's own list.
+ * The default parts list is created on first access; while neither side has one, copying does
+ * nothing.
  * AddDialogPages raises the adding and added events with one shared event object and returns true
  * without adding a page itself.
  */
@@ -26,7 +28,8 @@
 		#region structors
 
 		public PartsListProperties(Type type, int subType) : base(type, subType) {
-			this.partsList = new BasePartsList();
+			// The empty default list is created on first access, see partsList.
+			this.partsListPending = true;
 		}
 
 		// Copy constructor
@@ -37,7 +40,13 @@
 					"source", "Trying to initialize a 'PartsListProperties' object using a null reference.");
 			}
 			// Copy data
-			this.partsList = (BasePartsList) source.partsList.Clone();
+			if (source.partsListPending) {
+				// The source still has its untouched default, so there is nothing to clone.
+				this.partsListPending = true;
+			}
+			else {
+				this.partsList = (BasePartsList) source.partsList.Clone();
+			}
 		}
 
 		#region serialization
@@ -62,7 +71,27 @@
 
 		#region fields
 
-		protected BasePartsList partsList;
+		// Creates the default list on first access. Any assignment, null included, ends the
+		// pending state, so an assigned null is still returned as null.
+		protected BasePartsList partsList {
+			get {
+				if (this.partsListPending) {
+					this.partsListValue = new BasePartsList();
+					this.partsListPending = false;
+				}
+				return this.partsListValue;
+			}
+			set {
+				this.partsListValue = value;
+				this.partsListPending = false;
+			}
+		}
+
+		// Use partsList instead of this field, it may not be filled yet.
+		private BasePartsList partsListValue;
+
+		// True as long as the list is the untouched default that has not been created.
+		private bool partsListPending;
 
 		private const int currentVersion = 1;
 
@@ -141,8 +170,12 @@
 		#region methods
 
 		private void CopyValuesTo(PartsListProperties destination) {
-			// Copies into the destination's existing list, so the destination's partsList must not
-			// be null.
+			// Two untouched default lists are equal, so neither has to be created.
+			if (this.partsListPending && destination.partsListPending) {
+				return;
+			}
+			// Copies into the destination's own list, so the destination's partsList must not have
+			// been set to null.
 			this.partsList.CopyValuesTo(destination.partsList);
 		}
 
